When an import in the worker tests overruns the thirty-second wait, the helper disposes its wait handle while the worker is still running. If the worker then completes late, it signals a disposed handle. That can throw on the worker's thread and take down the whole test run instead of failing one test. A timeout should fail only that test, with a clear message.

Run creates a ManualResetEvent inside a using block, attaches a RunWorkerCompleted handler that stores e.Error and calls done.Set(), starts the worker, and asserts on done.WaitOne(TimeSpan.FromSeconds(30)). The problem is the timeout path. When WaitOne returns false, Assert.True throws, and the using block disposes the event as the exception leaves it. The worker keeps running. When it finally completes, the handler calls Set on a disposed handle, which throws ObjectDisposedException. That exception is raised from the completion callback, not on the test thread. An unhandled exception there can probably terminate the test host, so one slow import would abort every other test instead of failing just this one.

I could try to detach the handler after a timeout. That would mean naming the event's delegate type, and it still races with a completion already in flight. Wrapping Set in a try/catch would hide the symptom and leave the handle disposed under a live callback. The simpler fix is to own the handle's lifetime explicitly. I dispose it only once WaitOne has returned true, which means the worker has already signalled. On timeout I leave it for the finaliser. Leaking one handle in a failing test is harmless.

On the normal path nothing observable changes. The sample import completes, WaitOne returns true, the handle is disposed, and Run returns null exactly as before. With a missing Help.xml it returns the IOException as before. Now suppose the worker takes forty seconds. Today the assertion fails at thirty seconds, and ten seconds later Set throws on a disposed handle outside any test. After the fix the assertion fails at thirty seconds with the message "The import worker did not complete within thirty seconds.", and the late Set simply signals the still-open event.

I also give the assertion that message so a timeout is distinguishable from other failures. The header comment describes Run's behaviour, so it gains a sentence saying that the handle is left undisposed on timeout. The existing comments about attaching the handler first and about the bounded wait stay true.

@@ -2,7 +2,9 @@
  * Tests the background worker that runs an import, and the importer factory for the Competitor
  * help type. Run attaches a RunWorkerCompleted handler, starts the worker and waits up to thirty
  * seconds for completion. It then returns the event's Error, so a failure inside the worker is
- * returned as a value instead of being thrown. The Competitor test checks that Create throws when
+ * returned as a value instead of being thrown. If the wait times out, the wait handle is left
+ * undisposed, so a completion that arrives late cannot fail on it. The Competitor test checks
+ * that Create throws when
  * the external kit is missing, unless DisableMissingAssemblyExceptions is set, in which case it
  * returns null.
  */
@@ -72,19 +74,25 @@
         private static Exception Run(ImportSqlSearchDatabaseBackgroundWorker worker)
         {
             Exception error = null;
-            using (var done = new ManualResetEvent(false))
+            // The event is disposed only after the worker has signalled it. If the wait times out,
+            // a late completion would otherwise call Set on a disposed handle and throw on the
+            // worker's completion thread, which can bring down the whole test run.
+            var done = new ManualResetEvent(false);
+            // The handler is attached before RunWorkerAsync, so a completion that happens
+            // quickly cannot be missed.
+            worker.RunWorkerCompleted += (sender, e) =>
             {
-                // The handler is attached before RunWorkerAsync, so a completion that happens
-                // quickly cannot be missed.
-                worker.RunWorkerCompleted += (sender, e) =>
-                {
-                    error = e.Error;
-                    done.Set();
-                };
-                worker.RunWorkerAsync();
-                // The bounded wait fails the test after thirty seconds instead of hanging the run.
-                Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+                error = e.Error;
+                done.Set();
+            };
+            worker.RunWorkerAsync();
+            // The bounded wait fails the test after thirty seconds instead of hanging the run.
+            bool finished = done.WaitOne(TimeSpan.FromSeconds(30));
+            if (finished)
+            {
+                done.Dispose();
             }
+            Assert.True(finished, "The import worker did not complete within thirty seconds.");
             return error;
         }
     }
